The tab bar copies each page's Title and Icon only once, when the tab source is assigned. If a page later changes its Title (for instance to show a count) or swaps its Icon, the tab keeps the old text and image until the whole source is replaced. The bar should follow each page's current Title and Icon for as long as that page is in the bar. When the source is replaced or cleared, the bar should stop following the old pages so they no longer drive it.

The bar builds its tabs in CreateTabs, which runs whenever SourceProperty changes. For each view model it reads `source[i].Page`. It then creates a TabView whose Icon is `page.Icon` and whose Label is `page.Title`. Nothing after that reads the page again. The TabView holds a copy of two values that belong to the page, and nothing keeps that copy up to date. The class comment says each tab shows "its page's Icon and Title". That is only true at the moment the tabs are built.

This matters because a page's Title and Icon are ordinary bindable properties, and pages do change them. A page may put a count in its title, or switch its icon to show a state. Take a page whose Title is "Inbox" when the source is bound. Later its view model sets the Title to "Inbox (3)". Today the tab still reads "Inbox". Only a new Source list updates it, because only that runs CreateTabs. Even rebinding the same list does nothing, because a bindable property does not fire its changed callback when the reference is unchanged. With the fix, the page's PropertyChanged reaches the bar, and the tab's Label becomes "Inbox (3)" right away. The same applies to Icon.

The page is a BindableObject, so it already raises PropertyChanged with the property's name. The simplest correct source of truth is to listen to that event on each page the bar shows. I also need to keep, at the same index as Tabs, the page each tab belongs to. Then a change on a page can be mapped back to its TabView. I'll keep a private list of those pages next to Tabs, filled in the same loop that creates the TabViews, so the two lists cannot drift apart.

The code itself suggests an alternative: call CreateTabs again whenever any page changes. That would rebuild every TabView. It would push them through PlaceTabs, which clears and re-adds all Children and row or column definitions. It would also run UpdateSelection, all for one changed string. It would also mean listening to every property change on every page as a reason to rebuild. Updating only the Label or Icon of the affected tab is smaller and keeps the existing TabView instances, including their selected state.

Another option is to bind TabView.Label to the page's Title through a Binding with the page as source. That would need TabView's Label and Icon to be bindable properties. I can't rely on that from here, since the file only ever assigns them as plain properties in an object initializer. Setting them directly, the way CreateTabs already does, uses nothing this file does not already use. It probably takes effect visually for the same reason the initializer does: the initializer also assigns them after TabView's constructor has run.

Subscribing creates a lifetime link from each page to the bar, so unsubscribing is part of the fix, not an extra. CreateTabs starts with `Tabs.Clear()`. Just before that, I'll detach the handler from every page in the watched list and clear that list. This covers three cases. When Source is replaced, the old pages are released before the new ones are watched. When Source is set to null, the bar stops watching everything and watches nothing new. When CreateTabs runs again for any other reason, the same pages are not subscribed twice. In TabPage the bar and the view models probably live and die together, so that is enough. I won't add detaching on parent changes, which would go beyond the stated need.

The handler filters on the property name. It compares `e.PropertyName` against `Page.TitleProperty.PropertyName` and `Page.IconProperty.PropertyName`, and returns at once for anything else. Pages raise many other changes, such as layout, padding, binding context and appearing state, and these should cost nothing. For a Title change it sets the tab's Label from `page.Title`. For an Icon change it sets the tab's Icon from `page.Icon`. It reads the current value from the page rather than from the event, because the event carries only the name.

To find the tab, the handler walks the watched list and compares each entry with the sender by reference. It does not stop at the first match. If one page instance were ever used by two view models, both tabs should follow it. The balanced `-=` per stored entry also keeps that case consistent when unsubscribing: a page subscribed twice is unsubscribed twice. Because the two lists are filled together, the index found in the watched list is always valid in Tabs.

A null page is not a new edge case. The current loop already dereferences `page.Icon`, so a null page throws today. Subscribing on the line before it does not change that. A page typed as a ContentPage or any other Page subclass goes into a list of Page without a cast. Threading is unchanged: the handler runs on whichever thread raised the change. That is the same thread a view model would be on when it sets a page property that the page itself renders.

Order and selection behaviour stay as they are. CreateTabs still clears, builds the tabs in source order, and then calls PlaceTabs and UpdateSelection. The tap closure still captures its own TabArgs with the index, and still routes through the binding context's OnTabSelected command. Nothing about SelectedIndex, orientation or the bar size changes. TintColor and SelectedColor are still read only when the tabs are built, as their comment says.

I also need to update the class summary, so it says that the tabs follow their pages' Icon and Title rather than only showing them. The new handler gets a short comment explaining why it exists, and the new list gets a comment stating that it is index-aligned with Tabs. The added handler needs `PropertyChangedEventArgs`, which lives in System.ComponentModel, so that import is added.

A test should pin down several cases. First, after binding a source of two pages, setting the second page's Title changes only the second TabView's Label. The same goes for Icon. Second, a change to an unrelated property such as Padding leaves both tabs alone. Third, after Source is replaced with a new list, a Title change on a page from the old list no longer touches any tab. Fourth, after Source is set to null, changing an old page raises no exception and has no effect. Fifth, SelectedIndex survives a Title change, because no tab is rebuilt.

@@ -1,13 +1,14 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace BRADENOR
 {
     /// <summary>
-    /// Tab bar of TabPage: one TabView per tab view model, showing its page's Icon and Title, in a
-    /// row under the content in portrait and in a column beside it in landscape. A tap runs the
-    /// binding context's OnTabSelected command, since the bound CurrentPageIndex cannot be written
-    /// back.
+    /// Tab bar of TabPage: one TabView per tab view model, showing its page's Icon and Title and
+    /// following them when the page changes either, in a row under the content in portrait and in
+    /// a column beside it in landscape. A tap runs the binding context's OnTabSelected command,
+    /// since the bound CurrentPageIndex cannot be written back.
     /// </summary>
     public class TabGridView : Grid
     {
@@ -24,6 +25,11 @@
             propertyChanged: (bindable, oldValue, newValue) => ((TabGridView)bindable).UpdateSelection());
 
         private readonly List<TabView> Tabs = new List<TabView>();
+
+        /// <summary>
+        /// Page behind each entry of Tabs, at the same index, watched for Title and Icon changes.
+        /// </summary>
+        private readonly List<Page> TabPages = new List<Page>();
         private StackOrientation BarOrientation = StackOrientation.Vertical;
 
         public List<BradenorTabViewModelBase> Source
@@ -61,6 +67,7 @@
 
         private void CreateTabs()
         {
+            StopWatchingPages();
             Tabs.Clear();
 
             var source = Source;
@@ -70,6 +77,8 @@
                 {
                     var args = new TabViewModel.TabArgs { Index = i };
                     var page = source[i].Page;
+                    page.PropertyChanged += OnPagePropertyChanged;
+                    TabPages.Add(page);
                     Tabs.Add(new TabView
                     {
                         TintColor = TintColor,
@@ -83,6 +92,47 @@
 
             PlaceTabs();
             UpdateSelection();
+        }
+
+        private void StopWatchingPages()
+        {
+            foreach (var page in TabPages)
+            {
+                page.PropertyChanged -= OnPagePropertyChanged;
+            }
+            TabPages.Clear();
+        }
+
+        /// <summary>
+        /// Carries a page's new Title or Icon over to its tab, so the bar does not keep the values
+        /// it had when the tabs were built.
+        /// </summary>
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool titleChanged = e.PropertyName == Page.TitleProperty.PropertyName;
+            bool iconChanged = e.PropertyName == Page.IconProperty.PropertyName;
+            if (!titleChanged && !iconChanged)
+            {
+                return;
+            }
+
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                var page = TabPages[i];
+                if (!ReferenceEquals(page, sender))
+                {
+                    continue;
+                }
+
+                if (titleChanged)
+                {
+                    Tabs[i].Label = page.Title;
+                }
+                else
+                {
+                    Tabs[i].Icon = page.Icon;
+                }
+            }
         }
 
         private void PlaceTabs()
